When creating, dropping or emptying the tables goes wrong for some model classes, the caller gets one aggregate of plain invalid-operation errors. The only clue to which table failed, and at which step, is an English sentence. Emptying the tables is worse, because its failures claim that a table could not be dropped. Callers should be able to read the failing model class and the failed step directly from each error, and a failed emptying should say so in both log and message. Creation and drop texts stay as they are, and existing handlers for invalid-operation errors must keep working.

Each bulk SQLite call hands back the types it could not handle, and a helper turns every one of them into an entry in `exceptionList`. That entry is a bare `InvalidOperationException`, built from a fixed phrase plus `type.Name`. At the end the list goes out as one `AggregateException`, so the caller does see every failing table at once. What the caller sees of each one, though, is a sentence and nothing more.

The helper has better information in its hands and drops it. Inside the loop `type` is the actual model class, and the helper itself stands for the step that failed. Both shrink to text at the `source.Add` line. A caller who wants to retry one table, or to show a different message for a failed creation than for a failed drop, has to match on "Can't create Table " or "Can't Drop Table " and cut the rest off. Those phrases do not even agree on capital letters, so parsing them is fragile.

The second weakness sits in `DeleteAllData`. It awaits `DeleteAllAsync` and passes the outcome to `ManageDropError`, and its own summary admits that the messages read as drop failures. For an operation whose whole point is to keep the table definitions, that is misleading. Someone reading the log would look for a drop that never took place, and a caller has no way at all to tell the two situations apart.

Take a model class called `User` that the service reports as failed while the rows are being deleted. Today the log call receives "Unable to Drop Table {0}" with `User`, and the aggregate holds an `InvalidOperationException` whose message is "Can't Drop Table User". With the new lines the log call receives "Unable to Delete Data from Table {0}", and the entry reads "Can't Delete Data from Table User", with its `Operation` set to `DeleteRows` and its `ModelType` set to the `User` type.

Now take the same class failing during creation. Today the entry says "Can't create Table User" and offers nothing else. Afterwards the message is the same, letter for letter, and so is the log line, but the entry also answers `Operation` with `Create` and `ModelType` with the class. For creation and for drops the change therefore only adds information; the wording changes for row deletion alone, where it is wrong today.

I want a small exception type, `TableOperationException`, with those two properties. It derives from `InvalidOperationException`, which is what makes it compatible: a handler that catches or filters on the base type still matches, and so does code that walks `InnerExceptions` and casts. Only a comparison of the exact runtime type would notice, and I consider that unlikely enough to accept.

The cheaper route would be the `Data` dictionary that every exception already has. I decide against it because the keys would be strings that both sides must spell alike, and the values would come back as `object`. That swaps one unwritten text contract for another. Typed properties can be found in the editor and checked at build time, and the cost is one short class.

Another route would be for the operations to return a list of failures instead of throwing. That would probably mean changing `IInitializationService` and everyone who awaits it, and it would turn a loud failure into one that is easy to ignore. Keeping the aggregate and enriching what is inside it reaches callers through the methods they already use, with no new call to learn.

For the step I use an enum, `TableOperation`, with `Create`, `Drop` and `DeleteRows`. I also consider separate exception classes per step, but that gives three types differing in nothing but their name, and a caller who wants to group failures by step would need type tests. An enum can go straight into a `switch` or a grouping.

`ModelType` holds the `Type` itself and not the table name. The message uses the short name, so two model classes with equal names in different namespaces would look identical there, while the type keeps them apart. A caller who only wants the name can still take `ModelType.Name`, which is exactly what the message is built from. I leave out a separate name property, since it would only repeat that.

Row deletion gets its own helper, `ManageDeleteRowsError`, shaped like the two beside it. I could fold all three into one method that takes the step, but the log phrase and the exception phrase differ for each, so the merged version would need either a lookup or two more string parameters. Staying with the present pattern keeps every wording next to the code that emits it, and the creation and drop helpers change only where they build the exception.

The boundary cases behave as before. An empty sequence of failed types adds nothing, because the new helper has the same `Any()` test, and the `exceptionList.Any()` check after it then has nothing to raise. Several failing types still give several entries in the order the service returns them. The constructor of `InitializationService` is untouched, which matters because both the app and the business tests register the class as the singleton behind `IInitializationService`.

Two comments become false and have to move with the code. The header says that two helpers turn each type into an `InvalidOperationException`, so it should name the third helper and the richer exception. The summary on `DeleteAllData` says its failures read as drop failures, which stops being true. I also still have to check whether anything matches on the old drop wording after emptying the tables, since that is the one text a caller would notice changing.

A test should use a fake SQLite service that reports one or two types as failed. For row deletion it should pin the new message, `DeleteRows` and the exact type, and make sure that the word Drop is gone. For creation and drop it should pin the present messages unchanged along with the matching `Operation`. One more assertion belongs there: every inner exception can still be treated as an `InvalidOperationException`. A run with no failed types should complete without throwing.

@@ -2,8 +2,10 @@
  * Creates, drops and empties SQLite tables for model classes found by reflection, and erases the
  * separate local database. GetSqlModel picks the classes that AttributeHelper marks for creation
  * on install, and GetLicenseModel picks those marked for deletion on asset list clean-up. Each
- * bulk SQLite call returns the types it could not handle. ManageCreationError or ManageDropError
- * logs each of those types and turns it into an InvalidOperationException in a shared list. The
+ * bulk SQLite call returns the types it could not handle. ManageCreationError, ManageDropError
+ * or ManageDeleteRowsError logs each of those types and adds a TableOperationException for it to
+ * a shared list. That exception is an InvalidOperationException that also carries the model class
+ * and the step that failed, so callers need not read them out of the message text. The shared
  * list is raised as one AggregateException once the batch has finished, so the caller sees every
  * failing table at once.
  */
@@ -17,6 +19,56 @@
 
 namespace TraceApp.Business
 {
+    /// <summary>
+    /// The bulk table step during which a model class failed.
+    /// </summary>
+    public enum TableOperation
+    {
+        /// <summary>
+        /// The table could not be created.
+        /// </summary>
+        Create,
+
+        /// <summary>
+        /// The table could not be dropped.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// The rows could not be deleted. The table definition was meant to stay.
+        /// </summary>
+        DeleteRows
+    }
+
+    /// <summary>
+    /// Describes one table that a bulk step could not handle. Instances reach the caller as inner
+    /// exceptions of the AggregateException raised at the end of a batch.
+    /// </summary>
+    /// <remarks>
+    /// Derives from InvalidOperationException so that handlers written against that type keep
+    /// matching.
+    /// </remarks>
+    public class TableOperationException : InvalidOperationException
+    {
+        public TableOperationException(TableOperation operation, Type modelType, string message)
+            : base(message)
+        {
+            Operation = operation;
+            ModelType = modelType;
+        }
+
+        /// <summary>
+        /// The step that failed for this table.
+        /// </summary>
+        public TableOperation Operation { get; }
+
+        /// <summary>
+        /// The model class behind the table. The message only holds its short name, which need not
+        /// be unique across namespaces.
+        /// </summary>
+        public Type ModelType { get; }
+    }
+
     public class InitializationService : IInitializationService
     {
         protected readonly ISQLiteService _sqlLiteService;
@@ -91,14 +143,15 @@
 
         /// <summary>
         /// Removes every row but keeps the table definitions. Failed types go through
-        /// ManageDropError, so their messages read as drop failures.
+        /// ManageDeleteRowsError, so they are reported as failed row deletions and can be told
+        /// apart from tables that could not be dropped.
         /// </summary>
         public async Task DeleteAllData()
         {
             IList<System.Exception> exceptionList = new List<System.Exception>();
             IEnumerable<Type> types = GetSqlModel();
 
-            ManageDropError(await _sqlLiteService.DeleteAllAsync(types), exceptionList);
+            ManageDeleteRowsError(await _sqlLiteService.DeleteAllAsync(types), exceptionList);
 
             if (exceptionList.Any())
             {
@@ -152,7 +205,8 @@
                     string tableName = type.Name;
 
                     _loggerService.TraceError("Unable to Create Table {0}", tableName);
-                    source.Add(new InvalidOperationException("Can't create Table " + tableName));
+                    source.Add(new TableOperationException(
+                        TableOperation.Create, type, "Can't create Table " + tableName));
                 }
             }
         }
@@ -166,7 +220,27 @@
                     string tableName = type.Name;
 
                     _loggerService.TraceError("Unable to Drop Table {0}", tableName);
-                    source.Add(new InvalidOperationException("Can't Drop Table " + tableName));
+                    source.Add(new TableOperationException(
+                        TableOperation.Drop, type, "Can't Drop Table " + tableName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ManageDropError for tables that should have been emptied but kept, so
+        /// neither the log nor the message speaks of a drop.
+        /// </summary>
+        private void ManageDeleteRowsError(IEnumerable<Type> typesInError, IList<System.Exception> source)
+        {
+            if (typesInError.Any())
+            {
+                foreach (Type type in typesInError)
+                {
+                    string tableName = type.Name;
+
+                    _loggerService.TraceError("Unable to Delete Data from Table {0}", tableName);
+                    source.Add(new TableOperationException(
+                        TableOperation.DeleteRows, type, "Can't Delete Data from Table " + tableName));
                 }
             }
         }
